Every record written to the message text carries all of its fields, even those nobody has set. A record with only an issuer id and a short message still spells out empty strings and a null key, and this is repeated for each record in the list. Senders of many small records need a way to ask for shorter text that leaves out untouched fields. Reading that text back into records must give the same values as before, including a string deliberately set to null. Callers that do not ask for the shorter form must keep getting exactly today's text.

MessageContentToString has one way of writing. It passes the list to JsonConvert.SerializeObject with Formatting.None and no settings, so Json.NET writes every public property of every record. Formatting.None already removes the whitespace, so the only thing left to save is the fields themselves. The constructor comment says that string fields start empty and that Key stays null, and therefore a record that sets two fields still serializes the rest of its strings as "" or null.

Those values carry no information for a reader that builds a MessageContent. Json.NET calls the parameterless constructor first and then assigns only the properties present in the JSON, so a missing field keeps what the constructor gave it. A field can thus be left out safely exactly when its current value equals its constructor value. That is the rule I want to implement, rather than a looser one such as dropping everything empty.

Setting DefaultValueHandling.Ignore alone is not enough. Json.NET then compares each value with the default of its type, which for a string is null. It would drop the null Key, but it would keep every "", and those are most of the noise. Worse, a string field that somebody set to null would be dropped and would come back as "", because the constructor fills it in. The comparison needs the constructor's values, not the type's.

I could put DefaultValue attributes on the string properties, but that repeats the constructor's choices in a second place, and the two can drift apart. XmlSerializer also honours that attribute, so any code that writes MessageContent as XML would change its output without asking. I prefer a small contract resolver used only by the new option. ConstructorDefaultsResolver keeps one fresh MessageContent, and for each property declared on that class it reads the value through the property's ValueProvider and stores it as the property's DefaultValue. The constructor then remains the only source. The check on DeclaringType matters if a list ever holds a derived class, because a property declared there cannot be read from a plain MessageContent.

Take a record with IssuerId 7 and Message "Ping" and nothing else set. Today its text contains those two values plus entries such as "Args":"" and "Key":null. With omitDefaults set to true, the whole list becomes [{"IssuerId":7,"Message":"Ping"}]. Reading that back gives Args as "" and Key as null, which are the values the record had before it was written.

The less obvious case is a record whose Args is explicitly null. Null differs from the constructor's "", so the new option still writes "Args":null, and the reader gets null. Key works the other way round: null is its constructor value and is omitted, while a Key of "" is written. An entirely untouched record becomes {}, which keeps its position in the array and reads back as a fresh record. A null list still gives the text null, since the setting only concerns properties of objects.

The option goes into an overload with a bool parameter, and the existing one-argument method forwards false. RabbitMQMessage calls the one-argument form, and keeping that signature means that it still compiles and also that already built assemblies still bind to it. With false the settings argument is null, which Json.NET treats the same as having no settings argument, so the text does not change. The serialization call stays inside the same try block, so a failure with either option value takes the same path. The settings object is a static field because Json.NET caches contracts per resolver instance, and a new resolver for each call would repeat the reflection every time.

The constructor comment needs attention as well. It says that a record built in code serializes its strings as "", which is no longer true in every mode. It should also warn that the constructor values now give meaning to omitted fields: if sender and receiver run builds with different constructor values, an omitted field would read differently on each side. For the same reason the short form is opt-in, since a consumer that does not use this class may expect every field to be present. If the program installs its own contract resolver through JsonConvert.DefaultSettings, the new one replaces it for this option, and that still has to be checked before a sender switches over.

A test should pin the one-argument text against the two-argument text with false, for a record with mixed values. It should then pass records through the short form and back and compare every property, covering an untouched record, a null Args, an empty Key and a nonzero IssuerId. A check that the short text for the "Ping" record contains neither Args nor Key would confirm that the fields really are left out.

@@ -7,6 +7,7 @@
 
 using System.Collections.Generic;
 using System.Diagnostics;
+using System.Reflection;
 
 using ValvoNia.Base.Enums;
 
@@ -18,7 +19,9 @@
     {
         /// <summary>
         /// String fields start empty, so a record built in code serializes them as "" rather than
-        /// null. Key is not initialized and stays null.
+        /// null, unless the writer is told to omit defaults. Key is not initialized and stays null.
+        /// A reader gets these same values for every field that is missing from the JSON, so
+        /// changing one here also changes the meaning of text written with omitDefaults.
         /// </summary>
         public MessageContent()
         {
@@ -41,6 +44,35 @@
 
     public static class MessageListContent
     {
+        // Kept in a static field because Json.NET caches its contracts per resolver instance.
+        private static readonly Newtonsoft.Json.JsonSerializerSettings OmitDefaultsSettings = new Newtonsoft.Json.JsonSerializerSettings
+        {
+            DefaultValueHandling = Newtonsoft.Json.DefaultValueHandling.Ignore,
+            ContractResolver = new ConstructorDefaultsResolver()
+        };
+
+        /// <summary>
+        /// Takes the default of each field from a new MessageContent instead of from the field's
+        /// type, so "" counts as the default of a string field and an explicit null is still written.
+        /// </summary>
+        private sealed class ConstructorDefaultsResolver : Newtonsoft.Json.Serialization.DefaultContractResolver
+        {
+            private readonly MessageContent defaults = new MessageContent();
+
+            protected override Newtonsoft.Json.Serialization.JsonProperty CreateProperty(MemberInfo member, Newtonsoft.Json.MemberSerialization memberSerialization)
+            {
+                var property = base.CreateProperty(member, memberSerialization);
+
+                // A property of a derived class cannot be read from a plain MessageContent.
+                if (member.DeclaringType == typeof(MessageContent))
+                {
+                    property.DefaultValue = property.ValueProvider.GetValue(defaults);
+                }
+
+                return property;
+            }
+        }
+
         public static List<MessageContent> MessageToContentList(string message)
         {
             List<MessageContent> messagesContent = null;
@@ -65,13 +97,26 @@
 
         public static string MessageContentToString(List<MessageContent> messageContents)
         {
+            return MessageContentToString(messageContents, false);
+        }
+
+        /// <summary>
+        /// With omitDefaults, fields that still have their constructor value are left out of the
+        /// text. MessageToContentList restores them, but other readers must expect missing fields.
+        /// </summary>
+        public static string MessageContentToString(List<MessageContent> messageContents, bool omitDefaults)
+        {
             string messagesContentString = null;
 
             try
             {
                 // Formatting.None produces compact single-line JSON, and a null list serializes to
                 // the text null.
-                messagesContentString = Newtonsoft.Json.JsonConvert.SerializeObject(messageContents, Newtonsoft.Json.Formatting.None);
+                // Null settings give the same text as passing no settings at all.
+                messagesContentString = Newtonsoft.Json.JsonConvert.SerializeObject(
+                    messageContents,
+                    Newtonsoft.Json.Formatting.None,
+                    omitDefaults ? OmitDefaultsSettings : null);
             }
             catch (Exception ex)
             {
